The rewarded-video flow tells nobody what happens. The controller declares events for a rewarded video being shown, finishing and closing, and the skip-level button subscribes to them, but nothing ever raises them. The button can't react when a view opens or closes, and nothing records how many rewards were granted. Listeners should hear when a rewarded view opens, when it completes (with a reward amount and name) and when it closes (with whether it completed). A running reward total should be readable. The existing skip-level behaviour must stay exactly as it is, and a destroyed controller must stop receiving mediation callbacks.

Today the controller handles rewarded ads only inside OnAdNetworkEvent. For the Incentivized ad type it keeps one boolean, m_isIncentivizedCompleted. A Show or an IncentivizedIncomplete clears it, an IncentivizedComplete sets it, and a Hide checks it. If it is set, the Hide resumes the game through StateListener and starts DeferredSkipLevel with a delay of 0.125, then clears the flag. That is the whole rewarded pipeline.

The class also declares five public instance events: OnRewardedVideoLoaded, OnRewardedVideoFailedToLoad, OnRewardedVideoShown, OnRewardedVideoClosed with a bool, and OnRewardedVideoFinished with an int and a string. Each is initialised to an empty delegate, and none of them is ever invoked. The skip-level button subscribes to OnRewardedVideoShown and the loaded and failed events, and unsubscribes from Shown and Closed. So it clearly expects to be told about the rewarded view, and today it waits for calls that never come. There is also an m_revardCount field that nothing reads or writes. That is the gap: the controller knows exactly when a view opens, completes and closes, but keeps that to itself.

I can wire three of the five events directly to signals the controller already receives. Show maps to OnRewardedVideoShown. IncentivizedComplete maps to OnRewardedVideoFinished. Hide maps to OnRewardedVideoClosed, with the completion flag as its argument. The loaded and failed-to-load events have no matching signal among the ad events this controller handles, so I leave them declared and untouched rather than guess at mediation events I don't use anywhere else. The task only asks for open, complete and close, so nothing is promised for loading.

I want the switch in OnAdNetworkEvent to stay a plain dispatcher and move each rewarded event into its own small private method: one for Show, one for completion, one for Hide. The alternative is to pile event raising and bookkeeping into the case labels. The current shared case for Show and IncentivizedIncomplete already carries a comment that only makes sense for Show. Splitting them lets each method carry its own doc comment about its rules. The early return for non-Incentivized types replaces the outer if and does not change which events are handled.

The Show handler clears the completion flag, just as the shared case does today. It also sets a new m_isRewardedShowing flag and raises OnRewardedVideoShown. IncentivizedIncomplete keeps doing exactly what it does now: it clears the completion flag and nothing else.

The completion handler is where the reward happens. OnRewardedVideoFinished needs an amount and a name, and the controller has neither today. I add two serialized private fields, m_rewardAmount with a default of 1 and m_rewardName with a default of "SkipLevel". The only reward this game grants for a video is the level skip, and serializing them lets a scene adjust them without code. The existing m_revardCount finally gets a job: it adds up the granted amount, and a read-only RewardCount property exposes it. I keep the field's odd spelling because the name is already there and renaming it buys nothing.

A network that reports completion twice in one view should not grant twice. So the completion handler returns early when m_isIncentivizedCompleted is already set. It does not count again or raise Finished again. The skip decision does not change: the flag ends up true either way, just as it does today with a repeated report.

The Hide handler has to keep the current skip behaviour byte for byte. It reads the completion flag and the new showing flag into locals, then clears both. If the view completed, it calls resume(true, true) and starts DeferredSkipLevel(0.125f) as before. Only after that does it raise OnRewardedVideoClosed(completed). I deliberately raise the event after scheduling the skip. The events are plain multicast delegates, so a subscriber that throws would stop everything after it in the handler. Putting listeners last means a faulty listener can never cost the player the skip they earned.

One small ordering difference is that both flags are now cleared before resume runs instead of after. If resume threw, today's code would leave the completion flag set, and a later Hide would skip again. Clearing first makes that impossible, which matches the intent of the existing comment that a later Hide without a new completion must not skip.

Stray Hide events need a rule. If the mediation system sends Hide for an incentivized ad when no rewarded view has been shown and nothing completed, today nothing happens, and I keep it that way: Closed is raised only if a view was showing or completion was recorded. The case of completion without a preceding Show is still reported as a close, because the skip happens in that case and listeners should hear about it.

Two example sequences show the difference. With Show, IncentivizedComplete, Hide, the present code only resumes the game and schedules the skip. Under the new code, listeners get Shown, then RewardCount becomes 1 and Finished(1, "SkipLevel") fires, the skip is scheduled, and then Closed(true) fires. With Show followed by Hide, the present code does nothing at all. Under the new code, listeners get Shown and then Closed(false), and no skip happens, as before. A lone Hide gives nothing in both versions.

There is a lifecycle weakness that matters more now that events fire. Awake adds the controller to two static events on AdMediationSystem and never removes it. If the controller is destroyed, say on a scene change, the static events still hold the dead instance. A later Hide would try to StartCoroutine on a destroyed behaviour and raise events to listeners that may be gone too. I add an OnDestroy that removes both handlers and clears _instance if it points at this object. The Instance getter already falls back to a scene lookup, so callers that check Instance for null, like the button's unsubscribe path, keep working.

I also expose IsRewardedVideoShowing so a listener that subscribes in the middle of a view can ask about the current state. The header comment and the doc comment on m_isIncentivizedCompleted both describe the old, listener-free behaviour, so I rewrite them. The flag is no longer read only on Hide, because the completion handler also reads it to block double counting. PlayRewardVideo, SetShowAd, the banner and interstitial paths and IsPlayedReward stay exactly as they are, so the ad-show controller, the level system and the existing tests see no difference.

A test should drive OnAdNetworkEvent through the Show, Complete, Hide sequence and assert the order Shown, Finished, Closed(true) and RewardCount equal to one. It should repeat Complete inside one view and check that RewardCount still equals one. It should send a lone Hide and check that Closed is not raised. Finally, it should make a Closed subscriber throw and confirm that the skip coroutine was still started.

@@ -4,7 +4,10 @@
  * completes, interstitial and banner ads are fetched only in the free version, rewarded ads are
  * always fetched, and the banner is hidden. Public methods request ads on demand. A rewarded view
  * that reports completion and then closes resumes the game and, after a short real-time delay,
- * skips the current level.
+ * skips the current level. Listeners are told when a rewarded view opens, when it reports
+ * completion (with the reward amount and name, once per view) and when it closes (with whether
+ * it completed). The subscriptions to the mediation system are dropped when the controller is
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
     private string m_InterstisialsUnitID;
 
     // Fields --------------------------------------------------------------------------------------
+    /// <summary>
+    /// Total reward amount granted by completed rewarded views since the controller was created;
+    /// read through RewardCount.
+    /// </summary>
     private int m_revardCount = 0;
     /// <summary>
     /// Set as soon as a rewarded video is requested, whether or not it plays; AdShowController
@@ -33,10 +40,24 @@
     private int m_showAdFullscreenCount;
     private int m_showAdBannerCount;
     /// <summary>
-    /// Records whether the rewarded view in progress has reported completion; it is read only when
-    /// that view's Hide event arrives.
+    /// Records whether the rewarded view in progress has reported completion; it decides the skip
+    /// when that view's Hide event arrives and keeps a repeated completion from granting twice.
     /// </summary>
     private bool m_isIncentivizedCompleted;
+    /// <summary>
+    /// Set by the Show event of a rewarded view and cleared by its Hide event, so that a Hide
+    /// arriving with no open view and no completion is not reported to listeners.
+    /// </summary>
+    private bool m_isRewardedShowing;
+
+    // Reward --------------------------------------------------------------------------------------
+    /// <summary>
+    /// Amount and name handed to OnRewardedVideoFinished when a rewarded view reports completion.
+    /// </summary>
+    [SerializeField]
+    private int m_rewardAmount = 1;
+    [SerializeField]
+    private string m_rewardName = "SkipLevel";
 
     // Event ----------------------------------------------------------------------------------
     public event Action OnRewardedVideoLoaded = delegate { };
@@ -71,10 +92,30 @@
         get { return m_playedReward; }
     }
 
+    public bool IsRewardedVideoShowing {
+        get { return m_isRewardedShowing; }
+    }
+
+    public int RewardCount {
+        get { return m_revardCount; }
+    }
+
     // Unity Monobehaviour -------------------------------------------------------------------------
     void Awake() {
         AdMediationSystem.OnInitializeComplete += OnInitializeComplete;
         AdMediationSystem.OnAdNetworkEvent += OnAdNetworkEvent;
+    }
+
+    /// <summary>
+    /// The mediation events are static, so a destroyed controller must leave them; otherwise a
+    /// later Hide would start a coroutine on it and notify listeners that may be gone.
+    /// </summary>
+    void OnDestroy() {
+        AdMediationSystem.OnInitializeComplete -= OnInitializeComplete;
+        AdMediationSystem.OnAdNetworkEvent -= OnAdNetworkEvent;
+        if (_instance == this) {
+            _instance = null;
+        }
     }
 
     void Start() {
@@ -161,31 +202,71 @@
     }
 
     private void OnAdNetworkEvent(AdNetworkAdapter network, AdType adType, AdNetworkAdapter.AdEvent adEvent) {
-        if (adType == AdType.Incentivized) {
-            switch (adEvent) {
-                case AdNetworkAdapter.AdEvent.Show:
-                // Showing a new rewarded view clears any earlier completion, so only a completion
-                // reported during the current view counts.
-                case AdNetworkAdapter.AdEvent.IncentivizedIncomplete:
-                    m_isIncentivizedCompleted = false;
-                    break;
-
-                case AdNetworkAdapter.AdEvent.IncentivizedComplete:
-                    m_isIncentivizedCompleted = true;
-                    break;
-
-                // The skip happens only when completion came before the close. The flag is then
-                // cleared so that a later Hide without a new completion does not skip again.
-                case AdNetworkAdapter.AdEvent.Hide:
-                    if (m_isIncentivizedCompleted) {
-                        StateListener.getInstance().resume(true, true);
-                        StartCoroutine(DeferredSkipLevel(0.125f));
-                    }
-                    m_isIncentivizedCompleted = false;
-                    break;
-                default:
-                    break;
-            }
+        if (adType != AdType.Incentivized) {
+            return;
+        }
+        switch (adEvent) {
+            case AdNetworkAdapter.AdEvent.Show:
+                OnRewardedShow();
+                break;
+
+            case AdNetworkAdapter.AdEvent.IncentivizedIncomplete:
+                m_isIncentivizedCompleted = false;
+                break;
+
+            case AdNetworkAdapter.AdEvent.IncentivizedComplete:
+                OnRewardedComplete();
+                break;
+
+            case AdNetworkAdapter.AdEvent.Hide:
+                OnRewardedHide();
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Rewarded view -------------------------------------------------------------------------------
+    /// <summary>
+    /// Showing a new rewarded view clears any earlier completion, so only a completion reported
+    /// during the current view counts.
+    /// </summary>
+    private void OnRewardedShow() {
+        m_isIncentivizedCompleted = false;
+        m_isRewardedShowing = true;
+        OnRewardedVideoShown();
+    }
+
+    /// <summary>
+    /// The reward is granted once per view: a repeated completion report in the same view is not
+    /// counted or announced again.
+    /// </summary>
+    private void OnRewardedComplete() {
+        if (m_isIncentivizedCompleted) {
+            return;
+        }
+        m_isIncentivizedCompleted = true;
+        m_revardCount += m_rewardAmount;
+        OnRewardedVideoFinished(m_rewardAmount, m_rewardName);
+    }
+
+    /// <summary>
+    /// The skip happens only when completion came before the close. The flags are cleared first so
+    /// that a later Hide without a new completion does not skip again. Listeners hear of the close
+    /// after the skip is scheduled, so a listener that throws cannot stop the skip; a Hide with no
+    /// open view and no completion is not reported.
+    /// </summary>
+    private void OnRewardedHide() {
+        bool completed = m_isIncentivizedCompleted;
+        bool wasShowing = m_isRewardedShowing;
+        m_isIncentivizedCompleted = false;
+        m_isRewardedShowing = false;
+        if (completed) {
+            StateListener.getInstance().resume(true, true);
+            StartCoroutine(DeferredSkipLevel(0.125f));
+        }
+        if (wasShowing || completed) {
+            OnRewardedVideoClosed(completed);
         }
     }
 
